Deleting a property from the registry pool removes its values but leaves the keys that held them. After "net.proxy.port" is deleted or cleared, "net\proxy" and "net" stay behind with nothing in them, and a program that creates and drops properties under changing names piles up dead keys for good.

Please let callers opt in, through a RemoveEmptyKeys setting on the pool, to having keys that end up empty removed along with the property. Clearing by filter should follow the same setting. The base key itself must always survive, keys still holding anything must stay, and the default behaviour must not change.

DeleteProperty opens the subkey that belongs to the property and hands it to DeleteRegistryValueData, and there the work ends. The values go, but the key they lived in is only closed. Writing a property with a dotted name needs a key for each level, so every distinct prefix that is ever used leaves a trail of keys, and nothing in the delete takes them away. This is harmless to reads, since an empty key yields no property, but the tree only grows.

I make the clean-up a property on the pool, RemoveEmptyKeys, which is false unless someone sets it. Doing it always would be simpler, but it changes what is left in the registry for everyone who deletes today. BasicConfig, for one, constructs the pool with no arguments and calls DeleteProperty for exported names; it gets exactly what it gets now. There is also a real reason to want the old behaviour: another process may hold one of these keys open, or an administrator may have put permissions on it, and removing the key loses both. A settable property also avoids another constructor next to the two that probably cover hive and path.

The removal itself goes into a private helper, PruneEmptyKeys, which takes the root key and the property's key path. It opens the deepest key, looks at SubKeyCount and ValueCount, and returns if either is above zero. Otherwise it deletes that key and moves to the parent by cutting the path at its last backslash. DeleteSubKeyTree would be shorter, but it takes whatever is below the key with it, and the point here is to remove only what holds nothing. DeleteSubKey refuses a key that has children, which is a second safeguard if another process adds one between the check and the delete.

Take a pool where "net\proxy" holds only "port-0" and "net" holds nothing but the "proxy" subkey. Under the present lines, deleting "net.proxy.port" removes "port-0" and leaves both keys. With the setting on, "net\proxy" has no values and no subkeys, so it goes; then "net" has lost its only child, so it goes too, and the path becomes null and the loop ends. If "net" also holds "timeout-0", the first step is the same, but "net" has a value count of 1 and the helper returns there, leaving "net" and its value alone.

The base key needs care, because a change notifier watches it and must not lose it. The path passed to the helper is relative to the root key and the loop stops at a null or empty path, so the root is never a candidate. That also settles a property that lives directly in the base key: its path is null, setting and rootKey are the same object, and the inner using has already disposed it. The helper then returns without touching the closed key.

The order matters as well. The call sits after the inner using block, so the handle on the subkey is closed before the key is deleted, while rootKey is still open for paths below it. The helper relies on RegistryLock being held by its caller; DeleteProperty probably holds it around the whole root key block, and I confirm that before relying on it.

A missing subkey makes the helper return at once, so deleting a property whose key never existed does not start removing its parents. If the key exists and is already empty, it is removed even though there was no value to delete, which suits someone clearing up old leftovers. An empty sibling key still counts as a subkey and keeps the parent alive; I accept that, since the setting concerns keys on the deleted property's own path. Clearing by filter goes through DeleteProperty for each name, so it needs no code of its own, only a line in its comment.

Tests should pin down four things: with the setting off, both keys remain after the delete; with it on, the whole empty chain goes and the base key remains; a parent with another value or another subkey stays with its contents intact; and deleting a property held directly in the base key works with the setting on. A clear over several properties sharing one key is worth a case too, because the key must last until the final property in it is gone.

@@ -5,7 +5,8 @@
  * RegistryLock while they do. An export loads every property below the literal path prefix of its
  * filter, then drops names the filter does not match, ignoring case. ChangedNotifier takes such an
  * export as a snapshot, watches the key, and on each change exports again and reports the names
- * that were added, removed or altered.
+ * that were added, removed or altered. Deleting a property leaves its keys in place unless
+ * RemoveEmptyKeys is set.
  */
 using Microsoft.Win32;
 using System;
@@ -196,6 +197,13 @@
         private RegistryKey _hive;
         private string _path;
 
+        /// <summary>
+        /// When true, deleting a property also removes its key and the parents above it, as far as
+        /// they are left without values and subkeys. The base key is never removed. The default is
+        /// false, which leaves empty keys in place.
+        /// </summary>
+        public bool RemoveEmptyKeys { get; set; }
+
         public ConfigurationPoolRegistry()
             : this(DEFAULT_REGISTRY_HIVE, DEFAULT_REGISTRY_PATH)
         {
@@ -350,6 +358,30 @@
                     }
                     key.DeleteValue(currentKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the key at path, relative to rootKey, and then each parent in turn, stopping at
+        /// the first one that is missing or still holds a value or a subkey. For example, "net\proxy"
+        /// tries "net\proxy" and then "net". A null path does nothing, so rootKey itself always
+        /// stays. The caller holds RegistryLock.
+        /// </summary>
+        private static void PruneEmptyKeys(RegistryKey rootKey, string path)
+        {
+            while (!string.IsNullOrEmpty(path))
+            {
+                using (var key = rootKey.OpenSubKey(path))
+                {
+                    if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+                    {
+                        return;
+                    }
+                }
+                rootKey.DeleteSubKey(path, false);
+
+                var lastSlash = path.LastIndexOf(REGISTRY_DELIM);
+                path = lastSlash >= 0 ? path.Substring(0, lastSlash) : null;
             }
         }
 
@@ -558,6 +590,12 @@
                 {
                     DeleteRegistryValueData(setting, registry.Item);
                 }
+                // The subkey is closed by now. For an item in the base key the path is null, and
+                // nothing is pruned.
+                if (RemoveEmptyKeys)
+                {
+                    PruneEmptyKeys(rootKey, registry.Path);
+                }
             }
         }
 
@@ -575,7 +613,8 @@
         }
 
         /// <summary>
-        /// Deletes each property that ExportProperties returns for the filter.
+        /// Deletes each property that ExportProperties returns for the filter. Each one goes
+        /// through DeleteProperty, so RemoveEmptyKeys applies here too.
         /// </summary>
         public override void ClearSetting(Regex filter)
         {
